In the KOF relay battle, a pairing is cut off when the round counter reaches 10, and that number is fixed in the code. A host that wants shorter or longer pairings has no way to ask for them: the public KOFStep field holds 10 as well, but the cut-off checks do not look at it. Let the host choose the round limit for a battle controller. The choice should survive Reset and apply equally to relay switches, the end of the last pairing and its result. Unusable limits should be refused. Hosts that choose nothing must keep the limit of 10.

The round limit of a pairing exists today as the literal 10, written separately into four conditions: the one that scores the last pairing as a loss, the one that ends the battle on the last pairing, the one that decides a pairing is over, and the one that makes both sides switch. Next to them there is a public field, KOFStep, initialised to 10 and put back to 10 by Reset, and none of those four conditions reads it. So the class looks as if it has a setting, but assigning it does not move the cut-off.

A small example shows the gap. Suppose a host assigns KOFStep = 4 and a pairing arrives at round 4 with both fighters alive. CanKofRoundOver tests Battle.me.round >= 10, which is 4 >= 10 and false, and both isDeath flags are false, so the pairing goes on. With the condition reading KOFStep, the test is 4 >= 4, the pairing is over, and the branch that retires both fighters runs on the same value.

The four conditions have to move together, and a longer limit shows why. Take a limit of 15 and a last pairing in which the enemy fighter dies in round 12. If GetBattleResult still compared with 10, then 12 >= 10 on PlayerIndex2 against MonsterIndex2 would set winlose to false, and a battle our side has just won would be reported as lost. With the shared limit the test is 12 >= 15, that loss case does not apply, and the result falls through to the later cases.

The same holds for the switch. If CanKofRoundOver honoured a limit of 4 and ProcessKofRoundOver kept 10, then at round 4 with two living fighters the double-switch branch would not be taken, yet the code at the end of the method would still set the round back to 1 as though a new pairing had begun. I therefore want one place that answers whether the limit is reached, and I add IsRoundLimitReached for it. The last-pairing test is also spelled out identically in two conditions, so IsLastPairing carries that, and GetBattleResult and CanBattleOver ask exactly the same question.

For the setting itself, the simplest idea is to let the conditions read KOFStep and tell hosts to assign it. That falls short because Reset overwrites the field with 10, so a host that configures the controller and then resets it would silently get the default back. Dropping the assignment from Reset is not right either, since anyone who changes KOFStep directly gets it restored there today, and I want to keep that.

So I keep the chosen value apart, in a private roundLimit behind a RoundLimit property. The setter writes both roundLimit and KOFStep, so the choice takes effect at once, and Reset copies roundLimit back into KOFStep. KOFStep stays public with its type and its starting value of 10, and becomes the live number the checks compare with. The consequence to be aware of is that a direct assignment to KOFStep now does something, until the next Reset. I know of no caller that relies on it being ignored, but a quick search for assignments is still worth doing.

A constructor argument would be the other obvious shape. FlowCtrlSelector.cs creates this controller with new KofBattleController(), and that has to keep compiling and keep giving the limit of 10. A property with a default leaves that call untouched, and a host that wants another limit can set it in an object initialiser or later. It also means no constructor has to change for the sake of one number.

The lower bound needs some care, because 1 looks harmless and is not. A switch sets Battle.me.round to 1, and the limit is reached when the round is greater than or equal to it. With a limit of 1 every replacement pairing would already be at its limit when it starts, 1 >= 1, and the relay would run through the stations without those fighters exchanging a shot. Zero and negative values behave the same way. The smallest limit that leaves room for a fight is 2, so that is MinRoundLimit, and anything below it raises an ArgumentOutOfRangeException before either field is touched.

I prefer the exception to clamping the value quietly. A limit of 0 might be meant as no limit at all, and turning it into 2 would give nearly the opposite of what was asked. I also do not introduce an unlimited mode: what the result should be when two fighters can never finish each other is a separate question, and this setting does not need to answer it. I set no upper bound, although a very large limit is probably cut short by other safeguards in the battle flow.

It is worth being exact about what the number means, since the comparison is inclusive. A limit of 10 does not allow ten full rounds after a switch: the counter starts at 1 and the pairing is cut off on arriving at 10, so rounds 1 to 9 are played. A limit of 4 gives rounds 1 to 3. I keep that reading because changing it would alter the default, and I say it in the property's comment so that nobody setting the value is off by one.

Several comments state the number 10 as a rule: the header, the one in GetBattleResult, the one in CanKofRoundOver, the example in ProcessKofRoundOver and the remark beside the round restart. They would become false for any other limit, so they are reworded. One thing remains to be checked outside these lines: tiredness is cleared at each switch, and it probably builds up with the round number elsewhere, so very short or long limits may deserve a look at how that feels in play.

Tests should first pin the default: with nothing set, round 9 with two living fighters does not end a pairing and round 10 does. Then, with RoundLimit at 4, round 3 continues, round 4 switches both sides, and round 4 on the last pairing ends the battle as a loss. With 15, an enemy death in round 12 of the last pairing must count as a win. Finally, setting 4 and calling Reset must leave both RoundLimit and KOFStep at 4, and setting 1 must throw and leave the earlier limit in force.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-on-one relay battle in which each side has one fighter on the field at a time,
  * starting from selfIndex and targetIndex. A fighter is replaced by the next station when it dies,
- * or when the round counter reaches 10. ProcessOneStep runs one phase per call: entry, passive
+ * or when the round counter reaches the limit in KOFStep, which is 10 unless the host sets
+ * RoundLimit. ProcessOneStep runs one phase per call: entry, passive
  * setup, start, end checks, relay switches, round ends or shots. It then updates events and the
  * execution queue. selfRole and targetRole hold the fighters on the field and must stay equal to
  * roles[selfIndex] and roles[targetIndex]. CanBattleOver is tested before CanKofRoundOver, so the
@@ -21,7 +22,40 @@
 		/// </summary>
 		public long selfMp;
 		public long targetMp;
-		public int KOFStep = 10;
+		/// <summary>
+		/// Round limit of a pairing when the host does not choose one.
+		/// </summary>
+		public const int DefaultRoundLimit = 10;
+		/// <summary>
+		/// Smallest usable round limit. A replacement pairing starts at round 1 and ends as soon
+		/// as the counter reaches the limit, so a limit of 1 would end it before any shot.
+		/// </summary>
+		public const int MinRoundLimit = 2;
+		/// <summary>
+		/// Round limit the checks compare with; Reset restores it to RoundLimit.
+		/// </summary>
+		public int KOFStep = DefaultRoundLimit;
+		/// <summary>
+		/// Limit chosen by the host, kept apart from KOFStep so that it survives Reset.
+		/// </summary>
+		int roundLimit = DefaultRoundLimit;
+		/// <summary>
+		/// Round at which a pairing is cut off even if both fighters are alive. The limit itself is
+		/// not played: after a switch, a limit of 4 allows rounds 1 to 3.
+		/// </summary>
+		public int RoundLimit
+		{
+			get { return roundLimit; }
+			set
+			{
+				if (value < MinRoundLimit)
+				{
+					throw new System.ArgumentOutOfRangeException("value", "RoundLimit must be at least " + MinRoundLimit + ".");
+				}
+				roundLimit = value;
+				KOFStep = value;
+			}
+		}
 		/// <summary>
 		/// Count of completed relay switches, copied into the output data of every step.
 		/// </summary>
@@ -48,9 +82,9 @@
             // Only winlose is overridden here: the three loss cases are tried in order, and the
             // player wins only if none of them applies.
             BattleResult result = Battle.me.GetBattleResult();
-            // Reaching round 10 on the last pairing (PlayerIndex2 against MonsterIndex2) counts as a loss
-            // even when both fighters are alive.
-            if (Battle.me.round >= 10 && selfIndex == (int)Stations.PlayerIndex2 && targetIndex == (int)Stations.MonsterIndex2)
+            // Reaching the round limit on the last pairing (PlayerIndex2 against MonsterIndex2) counts
+            // as a loss even when both fighters are alive.
+            if (IsLastPairing() && IsRoundLimitReached())
             {
                 result.winlose = false;
                 
@@ -97,7 +131,7 @@
         {
 			selfMp      = 0;
 			targetMp    = 0;
-            KOFStep     = 10;
+            KOFStep     = roundLimit;
             KOFRound    = 0;
 			selfIndex   = 0;
 			targetIndex = 9;
@@ -155,7 +189,7 @@
 				// The enemy's last fighter died and ours survives.
 				return true;
 			}
-			else if (Battle.me.round >= 10 && selfIndex == (int)Stations.PlayerIndex2 && targetIndex == (int)Stations.MonsterIndex2)
+			else if (IsLastPairing() && IsRoundLimitReached())
 			{
 				// Round limit reached on the last pairing; GetBattleResult scores this as a loss.
 				return true;
@@ -172,12 +206,27 @@
             result.result = this.GetBattleResult();
             ResultQueue.me.PushOutBase(result);            
         }
+        /// <summary>
+        /// True once the current pairing has arrived at the round limit. Every check of the limit
+        /// goes through here, so that switches, the battle end and the result agree.
+        /// </summary>
+        bool IsRoundLimitReached()
+        {
+			return Battle.me.round >= KOFStep;
+        }
+        /// <summary>
+        /// True while both sides have their last station's fighter on the field.
+        /// </summary>
+        bool IsLastPairing()
+        {
+			return selfIndex == (int)Stations.PlayerIndex2 && targetIndex == (int)Stations.MonsterIndex2;
+        }
         //判断波次是否结束
         public bool CanKofRoundOver()
         {
-			// A pairing ends at the 10-round limit or when either fighter dies; ProcessOneStep
+			// A pairing ends at the round limit or when either fighter dies; ProcessOneStep
 			// only reaches this after CanBattleOver has returned false.
-			if (Battle.me.round >= 10 || Battle.me.roles[selfIndex].isDeath || Battle.me.roles[targetIndex].isDeath)
+			if (IsRoundLimitReached() || Battle.me.roles[selfIndex].isDeath || Battle.me.roles[targetIndex].isDeath)
 			{
 				return true;
 			}
@@ -189,9 +238,9 @@
         public void ProcessKofRoundOver()
         {
 			// At the round limit or after a double knockout, both sides switch: both fighters are
-			// killed and removed and both indices advance. For example, at round 10 with selfIndex
+			// killed and removed and both indices advance. For example, at the limit with selfIndex
 			// 0, the next pairing is station 1 against targetIndex + 1.
-			if (Battle.me.round >= 10 || (selfRole.isDeath && targetRole.isDeath))
+			if (IsRoundLimitReached() || (selfRole.isDeath && targetRole.isDeath))
 			{
 				// Mp is read before Death and LeaveBattle, so the carried value is what the
 				// fighter had on the field.
@@ -264,7 +313,7 @@
 			}
 
 
-			// Every switch restarts the round counter at 1, so the 10-round limit applies afresh
+			// Every switch restarts the round counter at 1, so the round limit applies afresh
 			// to the new pairing; tiredness is cleared as well.
 			Battle.me.round = 1;
 			Battle.me.tiredLevel = BattleInterface.BattleTiredLevel.None;
